When the topology read asks a device for its coordinates and that one read fails, the device is written back at 0, 0, 0 and the run moves on. A single communication hiccup therefore puts a working instrument at the origin, and the result looks like a real position. A failed coordinate read should be tried again for the same device, up to two more times, before falling back to zeros. One unreachable device must still not stop the run, and progress should keep advancing once per device, however many attempts it takes.

Each pass through WaitDeviceCoordinates handles the outcome of one request. Today it steps the progress range, picks the item at _iCurrentDeviceIndex, and looks at ComSuccess. If that is false, the item's coordinates become 0 and the loop goes on to the next device. There is no second chance, so a momentary loss of communication has the same effect as a device that never answers at all.

That matters because the zeros carry no mark of failure. Anything reading the list afterwards probably cannot tell an instrument that sits at the origin from one whose reply was lost. The existing choice not to stop the run is sound, since one dead device should not cost the user the positions of all the others. What is missing is some persistence before giving up.

I put the repeat at the top of the WaitDeviceCoordinates case. When the read failed and the device has repeats left, the case counts one, calls GetDeviceCoordinates, queues the var_coordinate_value transaction again and breaks. The index is untouched, so the request is rebuilt for the same device, and the state does not change, so the next reply lands in the same case. This is the same pair of calls that already moves the loop from one device to the next, so I need neither a new state nor a new allowed move.

The alternative I considered is a second sweep after the last device, asking again only those that failed. It would give a busy device more time to recover, but it needs a record of which items failed, a second way of walking the list, and a progress range larger than the number of devices. An immediate repeat needs one counter. I keep the limit at two, as a constant beside the fields. The cost is that an unreachable device now takes three requests instead of one, which lengthens a run with many dead devices; a higher limit would make that worse for little gain.

The position of Progress.RangeStep matters. It currently runs first on every pass, which is right only while one pass means one device. If it stayed there, a device needing two attempts would advance the bar twice and the bar would run ahead of the work. I therefore move it below the repeat branch, where a device is settled either by a good reply or by running out of repeats. The counter returns to 0 at the same point, and since it also starts at 0, every device begins with its full allowance.

Take three devices where the second fails once and then answers. At present the failed pass steps progress, stores zeros for the second device and moves on to the third. With the change, that pass finds 0 < 2, sets the counter to 1 and asks the second device again; the next pass sees success, resets the counter, steps progress once and stores the real coordinates. If the second device never answers, the first two failures find 0 < 2 and 1 < 2 and repeat, the third finds 2 < 2 false, and the device gets zeros exactly as it does now.

Several comments describe one reply per device and would become false: the overview at the top of the file, the summary of the states, the note on _iCurrentDeviceIndex, and the one on the bound check that speaks of the third reply. I reword each to speak of a device being settled. The bound check itself keeps its behaviour, because the index still advances once for each device.

A test should pin down that an always-failing device produces three requests, ends at 0, 0, 0 and leaves the next device with its own two repeats, that a read succeeding on the second or third attempt stores the received values, and that progress steps once per device in each case. One thing still has to be checked: whether the base class also reports a user cancel through ComSuccess, because a cancelled run should not go on repeating requests.

@@ -2,10 +2,10 @@
  * Fills in the X, Y and Z coordinates of each instrument in the list stored as XML in the virtual
  * variable var_instrument_item_list, one device at a time. Handle_ExecuteState drives a state
  * machine: Start deserializes the list and sends the first coordinate request, each pass in
- * WaitDeviceCoordinates stores one reply and requests the next device, and Final serializes the
- * list back. ChangeState guards every move, and RunNewState both switches to a state and runs it.
- * _iCurrentDeviceIndex and _InstrumentList carry the loop between passes, so the list must be read
- * before any request is built.
+ * WaitDeviceCoordinates either repeats a failed request or stores the result and requests the next
+ * device, and Final serializes the list back. ChangeState guards every move, and RunNewState both
+ * switches to a state and runs it. _iCurrentDeviceIndex, _iCurrentDeviceRetries and _InstrumentList
+ * carry the loop between passes, so the list must be read before any request is built.
  */
 namespace DeviceDriver
 {
@@ -23,8 +23,8 @@
     internal class CMethodReadTopology : CMethodBase
     {
         /// <summary>
-        /// States run as Idle, Start, WaitDeviceCoordinates (once per device), Final, then Idle
-        /// again; ChangeState lists the allowed moves.
+        /// States run as Idle, Start, WaitDeviceCoordinates (once per request, repeats included),
+        /// Final, then Idle again; ChangeState lists the allowed moves.
         /// </summary>
         enum enumMethodState
 		{
@@ -48,12 +48,23 @@
 		const int _ciCmd176RequestDataLen = 37;
         const int _ciCmd176offsetUnitsCode = 37;
 
+		/// <summary>
+		/// How many times a failed coordinate read is repeated for the same device before its
+		/// coordinates are set to 0, 0, 0.
+		/// </summary>
+		const int _ciCoordinateReadRetries = 2;
+
 		private enumMethodState _enState = enumMethodState.Idle;
         /// <summary>
         /// Position in InstrumentItems of the device being queried; reset to 0 in Start and
-        /// advanced once per reply.
+        /// advanced once per device, after its last attempt.
         /// </summary>
         private int _iCurrentDeviceIndex = 0;
+		/// <summary>
+		/// Repeats already used for the device being queried; back to 0 as soon as that device is
+		/// settled, so each device starts with the full allowance.
+		/// </summary>
+		private int _iCurrentDeviceRetries = 0;
 		/// <summary>
 		/// Stays null until ReadInstrumentList succeeds; Finished creates an empty one if needed so
 		/// that Final can still write it back.
@@ -114,10 +125,23 @@
 
                 case enumMethodState.WaitDeviceCoordinates :
                 {
+					// A failed read is repeated while the device has repeats left; the index stays
+					// put, so the same device is asked again.
+					if (ComSuccess == false && _iCurrentDeviceRetries < _ciCoordinateReadRetries)
+					{
+						_iCurrentDeviceRetries++;
+						GetDeviceCoordinates();
+						AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_coordinate_value), null, false);
+						break;
+					}
+
+					// The device is settled from here on. Progress steps only now, because its
+					// range counts devices and not requests.
+					_iCurrentDeviceRetries = 0;
                     Progress.RangeStep();
 					InstrumentItemType item = _InstrumentList._List.InstrumentItems[_iCurrentDeviceIndex];
-					// A failed read does not stop the run; the device gets coordinates 0, 0, 0 and
-					// the loop moves on.
+					// A device that failed every attempt does not stop the run; it gets coordinates
+					// 0, 0, 0 and the loop moves on.
 					if (ComSuccess == false)
 					{
 						item.Xcoordinate = 0;
@@ -140,8 +164,8 @@
                         
 					}
 					
-					// The index is advanced before the bound check; with 3 devices, the third
-					// reply makes it 3, which ends the loop through Finished(false) and keeps the
+					// The index is advanced before the bound check; with 3 devices, settling the
+					// third makes it 3, which ends the loop through Finished(false) and keeps the
 					// ModBus lists unchanged.
 					if(++_iCurrentDeviceIndex >= _InstrumentList._List.InstrumentItems.Length)
 					{
